The transform to reflectance, absorbance or radiance always judges a band as saturated above 99% of the max signal. Sensors that flatten out earlier slip through. Let callers choose that level per call, reject levels that make no sense, and keep 99% when none is given.

TransformImages lets its caller say how many saturated bands a pixel may have, through maxSaturated, but not what counts as saturated. That half of the rule is the literal 0.99 multiplied onto MaxSignal. A sensor whose response bends well before full scale therefore yields bands that are already unreliable yet still pass as good, and lowering maxSaturated does not help, because those bands are never counted at all.

I add the level as a trailing optional parameter, saturationLevel, with a default of 0.99. The runtime's transform command calls this method with four positional arguments, so it still compiles and gets the same threshold. It will need rebuilding along with this code, as the signature changes. I prefer a fraction to an absolute signal value because the present line already works relative to MaxSignal, and a fraction carries over between cameras with different ranges. Reading the level from the measurement's properties would be another route, but it would bring in a new stored key, while the companion limit is already an argument.

With a MaxSignal of 4095 the threshold today is 4054.05, so a pixel with six bands at 4000 and maxSaturated at 5 has no band counted and is kept. With a level of 0.95 the threshold becomes 3890.25, all six bands are above it, and the pixel is zeroed. If MaxSignal is missing, the product is still null and the fallback to double.MaxValue applies whatever the level.

A level of zero or less would condemn nearly every lit band, and one above 1 could never be meant as a share of the max signal, so both raise ArgumentOutOfRangeException, as does NaN. I check this first, before the early return, so a bad argument fails even when there is nothing to convert. Exactly 1 is allowed and counts only values over the max signal. Tests should pin the default against an explicit 0.99, the 4000 case at 0.95, and the rejected values 0, 1.01 and NaN.

@@ -15,11 +15,22 @@
         /// Converts the raw data in place with the measurement's references, as the runtime's
         /// reference modules do: (raw - dark) / (white - dark) for reflectance, -log10 of that for
         /// absorbance, and radiance from the calibration in the ZalneTia binary header. A pixel with
-        /// more than maxSaturated bands above 99% of the max signal is zeroed. Returns false and
+        /// more than maxSaturated bands above saturationLevel of the max signal is zeroed. Returns false and
         /// changes nothing when there is nothing to convert to or no reference to convert with.
         /// </summary>
-        public static bool TransformImages(IBreezeProgress progress, Measurement measurement, int maxSaturated, RtWorkflow.ReferenceConvertTo convertTo)
+        /// <param name="saturationLevel">
+        /// The share of the max signal above which a band counts as saturated, above 0 and at most 1.
+        /// At 1 only values over the max signal count. The default is 99%.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The saturation level is outside its range.</exception>
+        public static bool TransformImages(IBreezeProgress progress, Measurement measurement, int maxSaturated, RtWorkflow.ReferenceConvertTo convertTo,
+            double saturationLevel = 0.99)
         {
+            if (saturationLevel is not (> 0 and <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(saturationLevel), saturationLevel, "The saturation level must be above 0 and at most 1.");
+            }
+
             if (convertTo is RtWorkflow.ReferenceConvertTo.None or RtWorkflow.ReferenceConvertTo.NoConversion
                 || (!measurement.HasReferences && convertTo != RtWorkflow.ReferenceConvertTo.Radiance))
             {
@@ -34,7 +45,7 @@
             // Null with a dark reference only, which is then just subtracted.
             var oneDivRange = refFrame.OneDivAbsRefFrame;
             var absorbance = convertTo == RtWorkflow.ReferenceConvertTo.Absorbance;
-            var saturation = properties.GetNumberNullIfMissing("MaxSignal") * 0.99 ?? double.MaxValue;
+            var saturation = properties.GetNumberNullIfMissing("MaxSignal") * saturationLevel ?? double.MaxValue;
 
             var rawFile = measurement.RawFile;
             var frames = rawFile.ReadFrames();
